The frame tests each rest on a single sample. The bad-frame test damages only one bit of one byte. The card address write uses one port whose two bytes are both below 0x80 and an address whose middle octets are equal. The serial number write uses one text, and frame analysis decodes one temperature. A fault in another byte, a byte read as signed, or swapped octets would pass unnoticed. These checks should also cover damage to data bytes and both checksum bytes, and values at the edges of a byte, with every present check kept.

The bad-frame test builds a ten-byte frame, has HelperCRC.UpdateCRC16 fill in the checksum, and then flips the lowest bit of byte 7. That proves the check notices one particular bit. It says nothing about byte 8, which starts as 0xFF next to byte 7 and is probably the other half of the checksum, nor about the bytes the checksum is there to protect. A comparison that looked only at byte 7 would satisfy the test as it stands.

The write of the card address has a similar limit. It sends 127.0.0.1 with port 18002, which is 0x46 0x52. Both port bytes are below 0x80, so code that reads a byte back as a signed number still gets the right port. The two middle octets are both zero, so swapping them changes nothing in the sent bytes or in the address shown on the device.

Frame analysis shows the same pattern. The pair 0x01 0x2C gives 300 and, times 0.1, the text 30. The order of the two bytes is well pinned, because the reverse would be 0x2C01. The sign is not: 0x2C is 44 whether it is read as signed or unsigned. The serial number write is fixed to AB12, which leaves the other ends of the digits and capital letters untried.

For the bad frame I turn the test into a theory with a position and a bit. The body remains one try and finally with one datagram, so each row subscribes its own handler and removes it again. The rows are bytes 4 and 6 for the data, then bytes 7 and 8 with both the lowest and the highest bit. The old sample, byte 7 with 0x01, stays as one of the rows, so nothing already covered is lost.

I leave the head, the tail and byte 2 out of those rows. Damage there may well be refused for another reason than the checksum, with a different text or none at all, and the assertion wants exactly the checksum message. Take the row with byte 8 and 0x80: today no such frame is sent, while with the rows in place the top bit of that byte is flipped and the test waits for the same message. A single flipped bit is something a CRC always detects, so no row depends on luck.

For the written values I prefer a test of their own over more calls in the long round-trip test. That one compares the whole series of command codes and then picks an entry by its index, so further writes in the middle would shift both. A second test with its own module can list its own commands, and the long one keeps its sequence exactly as it is. Short comments beside its address and serial number writes point the reader to the other values.

The ports are chosen around the byte edge. Port 18175 is 0x46 0xFF, and the next one, 18176, is 0x47 0x00, so the low byte goes from full to empty while the high byte carries. With a signed reading of the low byte, 18175 would come back as 0x4600 minus 1, which is 17919, and the wait on the device's CardIP would never end successfully. The present 18002 would come back correct under that same fault.

The last address write uses 127.2.3.4 with port 18304, which is 0x47 0x80. All four octets differ, so any swap shows in the bytes the module receives as well as in the text on the device. I stay inside the loopback range on purpose: should the stand-in act on the address it is given, it does not leave the machine. I also keep to ports below the usual range for automatically chosen ones, to avoid an accidental clash with the port of some other module.

The serial number in the new test is 09AZ, sent as 0x30 0x39 0x41 0x5A. It begins with a zero, which a conversion through a number would lose, and it takes the first and last digit and capital letter. The test waits on both the device record and the module's own SN, as the existing write does. I put it before the address writes, so that nothing after the change of address depends on where the module can then be reached.

At the end the new test compares the listed command codes with 02 04 04 04. I do not also assert which entries are marked as received. Three writes with the same code in quick succession raise the question of which entry an answer is matched to, and that belongs to the dialogue and would need checking there first. The frame comparison and the wait on the device already tie each write to its own answer, because every address differs from the one before.

For frame analysis I extend the existing test after its rules have been loaded, instead of making rows of it. A theory would load the rules file again for each row, and the only thing under test is the arithmetic on bytes 5 and 6. The pair 0x00 0xFA must give 25, where a signed low byte would give minus 0.6. The pair 0x05 0x00 must give 128 and 0x03 0xE8 must give 100. All three are whole results, so the test makes no assumption about how decimals are written.

What the tests pin down is then the message for each damaged byte, the exact bytes of each write together with the text that comes back, and the decoded temperature beside an unchanged state text. The opening comment names the damaged frames and the edge values, since its mention of a single bad frame would no longer fit. The shared start and the way a module is started need no change, so the other test classes that rely on Started and StartModule get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Runs the desktop program inside the test process and checks it end to end. One main window and
  * its registered services, started once by Started, are shared by every test. A Module on loopback
- * sends its frames to the N3608 communication, and the tests check the handshake, a bad frame,
- * each public command's round trip, frame analysis, the IOC registrations, the settings file and
+ * sends its frames to the N3608 communication, and the tests check the handshake, frames with
+ * one damaged bit, each public command's round trip, written values at the edges of a byte,
+ * frame analysis, the IOC registrations, the settings file and
  * the menu wiring. Started must be forced before any service is read, since N3608 and most tests
  * use what Program.Start registers. Process-wide state outlives each test, so tests put back what
  * they change (event handlers, files, paths, the slave address) in finally blocks.
@@ -115,8 +116,18 @@
             }
         }
 
-        [Fact]
-        public void AFrameWithABadCrcRaisesTheErrorEvent()
+        /// <summary>
+        /// Each row damages one bit: in the data (bytes 4 and 6) or in the two bytes before the
+        /// tail (7 and 8), there at both ends of the byte.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 0x01)]
+        [InlineData(6, 0x80)]
+        [InlineData(7, 0x01)]
+        [InlineData(7, 0x80)]
+        [InlineData(8, 0x01)]
+        [InlineData(8, 0x80)]
+        public void AFrameWithABadCrcRaisesTheErrorEvent(int position, int bit)
         {
             string error = null;
             // Keeps only the message argument, so the assertion below checks the exact text the
@@ -128,10 +139,10 @@
             try
             {
                 byte[] frame = { 0x55, 0x01, 0x04, 0x20, 0x00, 0x01, 0x00, 0xFF, 0xFF, 0xAA };
-                // The CRC is written first. Flipping one bit of byte 7 afterwards makes the check
-                // fail while the head 0x55 and the tail 0xAA stay as they were.
+                // The CRC is written first. Flipping one bit afterwards makes the check fail while
+                // the head 0x55 and the tail 0xAA stay as they were.
                 HelperCRC.UpdateCRC16(frame, true);
-                frame[7] ^= 0x01;
+                frame[position] ^= (byte)bit;
                 // Port 0 lets the OS choose a free source port, and the client is disposed right
                 // after its one datagram.
                 using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -182,6 +193,8 @@
                 int listed = dialogue.lsCommandInfo.Count;
 
                 Roundtrip(module, () => command.Send03ReadCardIP(), new byte[] { 0x03 }, () => device.CardIP == module.CardIP.ToString());
+                // Both bytes of this port are below 0x80 and the middle octets are equal; the next
+                // test writes addresses where a sign or a swapped octet would show.
                 Roundtrip(module, () => command.Send04WriteCardIP("127.0.0.1", 18002), new byte[] { 0x04, 127, 0, 0, 1, 0x46, 0x52 }, () => device.CardIP == "127.0.0.1:18002");
                 Roundtrip(module, command.Send05ReadServerIP, new byte[] { 0x05 }, () => device.ServerIP == program);
                 // Clearing the field before a command whose reply sets it again makes the wait
@@ -191,7 +204,8 @@
                 Roundtrip(module, () => command.Send06WriteServerIP("127.0.0.1", N3608.LocalPort), new byte[] { 0x06, 127, 0, 0, 1, programPort[0], programPort[1] }, () => device.ServerIP == program);
                 device.SN = null;
                 Roundtrip(module, command.Send09ReadSN, new byte[] { 0x09 }, () => device.SN == "M001");
-                // "AB12" goes out as its ASCII bytes. The wait needs both the program's record and
+                // "AB12" goes out as its ASCII bytes; the next test takes the first and last digit
+                // and capital letter. The wait needs both the program's record and
                 // the module's own SN to change.
                 Roundtrip(module, () => command.Send02WriteSN("AB12"), new byte[] { 0x02, 0x41, 0x42, 0x31, 0x32 }, () => device.SN == "AB12" && module.SN == "AB12");
                 device.IsHandShake = false;
@@ -215,6 +229,31 @@
         }
 
         [Fact]
+        public void WrittenValuesAtTheEdgesOfAByteReachTheModuleAndComeBackUnchanged()
+        {
+            using (Module module = StartModule())
+            {
+                OnlineDriveInfo device = Service.DicOnlineDriveInfo[ModulesType.N3608];
+                var command = new PublicCommand(ModulesType.N3608);
+                var dialogue = (CommunicationDialogue)IOC.Default.GetInstance<ICommunicationDialogue>();
+                // Only commands logged after this count belong to this test.
+                int listed = dialogue.lsCommandInfo.Count;
+
+                // A leading zero must survive, so the number may not pass through an integer.
+                Roundtrip(module, () => command.Send02WriteSN("09AZ"), new byte[] { 0x02, 0x30, 0x39, 0x41, 0x5A }, () => device.SN == "09AZ" && module.SN == "09AZ");
+                // Two neighbouring ports: the low byte goes from full to empty and the high byte
+                // takes the carry.
+                Roundtrip(module, () => command.Send04WriteCardIP("127.0.0.1", 18175), new byte[] { 0x04, 127, 0, 0, 1, 0x46, 0xFF }, () => device.CardIP == "127.0.0.1:18175");
+                Roundtrip(module, () => command.Send04WriteCardIP("127.0.0.1", 18176), new byte[] { 0x04, 127, 0, 0, 1, 0x47, 0x00 }, () => device.CardIP == "127.0.0.1:18176");
+                // Four different octets show their order; the address is still a loopback one.
+                Roundtrip(module, () => command.Send04WriteCardIP("127.2.3.4", 18304), new byte[] { 0x04, 127, 2, 3, 4, 0x47, 0x80 }, () => device.CardIP == "127.2.3.4:18304");
+
+                // Writes with the same code are listed one by one, in send order.
+                Assert.Equal("02 04 04 04", string.Join(" ", dialogue.lsCommandInfo.Skip(listed).Select(c => c.Command.ToString("X2"))));
+            }
+        }
+
+        [Fact]
         public void TheDialogueDecodesAFrameByTheModulesRules()
         {
             Assert.NotNull(Started.Value);
@@ -231,6 +270,20 @@
                 byte[] frame = { 0x55, 0x01, 0x06, 0x20, 0x01, 0x01, 0x2C, 0x00, 0x00, 0x00, 0x00, 0xAA };
                 // a state byte through its data source, then a high/low pair times 0.1
                 Assert.Equal("State :运行, Temp :30, ", dialogue.analyse("N3608", frame));
+                // Bytes 5 and 6 hold the pair. A low byte from 0x80 up must not be read as a
+                // negative number, and with a low byte of 0x00 the high byte counts alone.
+                var pairs = new[]
+                {
+                    new { High = (byte)0x00, Low = (byte)0xFA, Temp = "25" },
+                    new { High = (byte)0x05, Low = (byte)0x00, Temp = "128" },
+                    new { High = (byte)0x03, Low = (byte)0xE8, Temp = "100" },
+                };
+                foreach (var pair in pairs)
+                {
+                    frame[5] = pair.High;
+                    frame[6] = pair.Low;
+                    Assert.Equal("State :运行, Temp :" + pair.Temp + ", ", dialogue.analyse("N3608", frame));
+                }
                 // A four-byte frame with command 0x21 yields an empty string rather than an
                 // exception.
                 Assert.Equal("", dialogue.analyse("N3608", new byte[] { 0x55, 0x01, 0x04, 0x21 }));
